Saving the pieces panel as a custom product gives the new product the right size in millimetres, but its picture is an empty texture of the right pixel size. Nothing of the pieces is drawn on it. The stone that appears in the custom products list, and on any board paved with it, is a blank tile.

The saved picture should show the pieces as laid out in the panel: two to a row from the top left, each turned by its rotation, at the same scale as the piece texture. Any space a shorter piece leaves in its row should be plain white.

`SavePieces` works out the outer size of the pieces in millimetres. It walks the list two pieces to a row. A piece whose `rotation % 180` is not zero counts as turned and swaps the product's width and height. Each row adds its widths and takes its tallest piece as its height. The rows stack, and the widest row sets the total width. Then `scale = pieceTexture.width / p.width` turns millimetres into texture pixels. The method hands `AddCustom` a `new Texture2D(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale))`. That texture is never written to, so `AddCustom` encodes an empty image into the JPG kept for the new stone. The size arithmetic is right; the picture is simply never drawn. That is the gap to close.

The pixels the picture needs are already in the model. `pieceTexture` is the texture of `pieceProduct`, and it is probably loaded through `Texture`, which uses `LoadImage`, so it stays readable and `GetPixels` works on it. Every piece in `SavePieces` is sized as the whole product, turned or not. So each piece is drawn as the whole `pieceTexture`, turned by a whole number of quarter turns. I draw the pieces into a colour array with the same two-to-a-row walk the size loop uses. That way the picture's layout cannot drift from the size the product is saved with.

I want no second source of layout. I keep the size loop as it is and write one private method that builds the picture. It takes the pixel size `SavePieces` already computes and returns a filled `Texture2D`. That texture replaces the blank one in the `AddCustom` call. `AddCustom` keeps its signature and callers, because it is public and takes any texture. The other option is to draw inside the size loop. That would mix millimetres and pixels in one loop and make the rounding harder to follow.

Unity textures keep the bottom row first in `GetPixels`, while the panel reads from the top left. So I keep a running `top`, starting at the picture's height. Each piece in a row is drawn with its top edge at `top`, starting at x = `left`. `left` moves on by the piece's pixel width. After the row, `top` falls by the row's tallest piece. A shorter piece in a row leaves a band below it, and the last row of an odd count leaves the right side empty. I fill the whole array with white first so those parts are plain instead of whatever a new texture holds. I ask for `TextureFormat.RGB24` without mipmaps, since the texture only goes to `EncodeToJPG`.

Turning is done by index, not by rotating a texture. A small static helper maps a pixel of the turned image back to its index in the untouched array, for 0 to 3 quarter turns. I read rotations as counter-clockwise in degrees, like a positive z angle in Unity. That is probably how the pieces are shown, but it still has to be checked against the panel. The quarter turns come from `Mathf.RoundToInt(piece.rotation) / 90`, brought into 0 to 3 so that -90 gives 3. For one turn, output (x, y) reads source (y, sh − 1 − x). For two turns it reads (sw − 1 − x, sh − 1 − y). For three turns it reads (sw − 1 − y, x). An odd turn count swaps the piece's pixel width and height. This agrees with the `turned` test of the size loop for pieces at right angles, which is all the panel should hold.

Rounding can put the picture's pixel size one pixel short of the sum of the piece texture sizes. That happens because `pieceTexture.height / p.height` need not equal `scale` exactly. So every write is clipped: x must stay below the picture's width and y at or above zero. A pixel over the edge is dropped instead of overrunning the array. A row's `top` can then go slightly negative for the last row. That is harmless, because of the clipping.

Take a 300 × 600 mm product with a 300 × 600 pixel texture, and two pieces at rotations 0 and 90. Today the size loop gives a row width of 900, a height of max(600, 300) = 600 and a scale of 1. The product is saved as 900 × 600 mm with a blank 900 × 600 image. With the change, the first piece fills x 0–299 over the full height. The turned piece, now 600 × 300 pixels, fills x 300–899 at y 300–599, the top half. The strip at y 0–299 to its right stays white.

A third piece at rotation 180 starts a second row. The size loop already gives 900 × 1200. The new picture puts that piece upside down at x 0–299, y 0–599, and x 300–899 of that row stays white.

Nothing else changes for callers. The returned `TCustomizeProduct`, its category, its rounded size, the `null` result when there are no rows, and the `Save` in `AddCustom` all stay as they are. The comment on `SavePieces` says it saves the pieces as a product of their outer size. It should now also say the picture shows them, so I update it.

A test should save two pieces of a non-square product with a texture of known colours, such as a left half red and a right half blue. It should decode the custom stone's JPG and check that the first piece keeps red on the left of the first column. It should also check that the turned piece puts its colours along the vertical axis and that the gap below the turned piece is white. JPG is lossy, so those checks need a tolerance, sampled away from edges. A case with an odd number of pieces should check that the empty half of the last row is white.

@@ -178,7 +178,21 @@
             return File.Exists(file) && tex.LoadImage(File.ReadAllBytes(file)) ? tex : null;
         }
 
-        // Saves the pieces, two to a row as turned, as one custom product of their outer size.
+        // The index in an untouched texture sw by sh (bottom row first) of the pixel at x, y of the
+        // texture turned counter-clockwise by the quarter turns.
+        private static int Source(int turns, int x, int y, int sw, int sh)
+        {
+            switch (turns)
+            {
+                case 1: return (sh - 1 - x) * sw + y;
+                case 2: return (sh - 1 - y) * sw + (sw - 1 - x);
+                case 3: return x * sw + (sw - 1 - y);
+                default: return y * sw + x;
+            }
+        }
+
+        // Saves the pieces, two to a row as turned, as one custom product of their outer size whose
+        // picture shows them laid that way.
         public TCustomizeProduct SavePieces(string name, string category)
         {
             SceneProduct p = pieceProduct;
@@ -196,7 +210,45 @@
                 height += h;
             }
             float scale = p == null ? 0 : pieceTexture.width / p.width;
-            return height > 0 ? AddCustom(name, category, new Texture2D(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale)), width, height) : null;
+            return height > 0 ? AddCustom(name, category, DrawPieces(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale)), width, height) : null;
+        }
+
+        // The pieces drawn from the piece texture two to a row from the top left, each turned by its
+        // rotation, on white; what overruns the size is cut off.
+        private Texture2D DrawPieces(int width, int height)
+        {
+            Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+            Color[] pixels = Enumerable.Repeat(Color.white, width * height).ToArray();
+            Color[] src = pieceTexture.GetPixels();
+            int sw = pieceTexture.width, sh = pieceTexture.height;
+            int top = height;
+            for (int row = 0; row * 2 < pieces.Count; row++)
+            {
+                int left = 0, rowHeight = 0;
+                foreach (PieceData piece in pieces.Skip(row * 2).Take(2))
+                {
+                    int turns = (Mathf.RoundToInt(piece.rotation) / 90 % 4 + 4) % 4;
+                    int w = turns % 2 == 0 ? sw : sh;
+                    int h = turns % 2 == 0 ? sh : sw;
+                    for (int y = 0; y < h; y++)
+                    {
+                        for (int x = 0; x < w; x++)
+                        {
+                            int tx = left + x, ty = top - h + y;
+                            if (tx < width && ty >= 0)
+                            {
+                                pixels[ty * width + tx] = src[Source(turns, x, y, sw, sh)];
+                            }
+                        }
+                    }
+                    left += w;
+                    rowHeight = Mathf.Max(rowHeight, h);
+                }
+                top -= rowHeight;
+            }
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return tex;
         }
 
         // A new custom product, its picture kept in the data folder.
